A ledger item row cannot tell a real zero stock quantity from a quantity that was never loaded. CurQuan starts at 0m and a database null has nowhere to go, so a report shows "0" for goods whose quantity is simply missing. Rows should say whether a quantity is really present. Callers that assign and read CurQuan as a decimal must keep working unchanged.

The row keeps its only figure in a plain `decimal _curquan`. The field comment already admits the flaw: a zero there cannot be told apart from a value never set. The first comment in the field region says CurQuan defaults to 0m. So a fresh row, or a row whose loader skipped a null quantity column, reads exactly like goods with nothing on hand. For a stock ledger that is a wrong answer. An empty stock and an unknown stock call for different things on the report.

The file already imports System.Data.SqlTypes and never uses it. SqlDecimal is the natural fit here. It carries an explicit null state and converts implicitly from decimal. I store the quantity as a SqlDecimal that starts as SqlDecimal.Null. The existing `decimal CurQuan` property keeps its type and its contract. Its setter stores the decimal through the implicit conversion. Its getter returns 0m while the value is null, and otherwise returns its Value. On top of that I expose a SqlDecimal-typed property, so a loader can pass a database null straight through or clear the quantity, and a read-only flag that reports whether the quantity is null. A nullable decimal would also work, but the import points at SqlDecimal. Changing CurQuan's own type to something nullable would also break every caller that assigns or reads it as decimal, and I want none of that.

Two examples. A newly constructed row: today CurQuan is 0m and nothing else is known. Afterwards CurQuan is still 0m, but the null flag is true. A row where a caller assigns CurQuan = 0m: today it reads 0m, identical to the fresh row. Afterwards it also reads 0m, but the flag is false, so the report can show a genuine zero. Assigning 12.5m gives 12.5m back in both cases, with the flag false.

Edge cases. A SqlDecimal handed in through the new property may hold a precision that decimal cannot represent. Reading CurQuan then throws an overflow from Value, which fits a value that cannot be shown as decimal anyway. Assigning SqlDecimal.Null after a real value makes the row read 0m with the flag true again. Both comments in the field region become inaccurate as written, so I rewrite them. The first comment in the field region now says CurQuan starts out null and reads as 0m until set. The field comment now explains why the field is a SqlDecimal. Nothing else in the row touches the quantity, so no other member needs to change.

A test should pin four things. A new row reports null and reads 0m. Setting 0m through CurQuan clears the null flag while still reading 0m. A value set through the SqlDecimal property comes back unchanged through CurQuan. Assigning SqlDecimal.Null returns the row to the null state.

@@ -17,7 +17,8 @@
     {
         #region Fields
         /// <summary>
-        /// Text fields default to null until set, and CurQuan defaults to 0m.
+        /// Text fields default to null until set. CurQuan starts out null and reads as 0m until a
+        /// quantity is stored.
         /// </summary>
         private string _goodsname;
         private string _goodskindname;
@@ -27,10 +28,10 @@
         private string _costacckindname;
         private string _unitid;
         /// <summary>
-        /// CurQuan is the only figure on this row; a zero here is indistinguishable from a value
-        /// never set.
+        /// CurQuan is the only figure on this row. It is held as SqlDecimal so that a quantity never
+        /// set, or loaded as a database null, stays apart from a real zero.
         /// </summary>
-        private decimal _curquan;
+        private SqlDecimal _curquan = SqlDecimal.Null;
         /// <summary>
         /// GoodsId, GoodsKindId and CostAccKindId pair with the matching Name fields without any
         /// check that they agree.
@@ -96,8 +97,23 @@
         }
         public decimal CurQuan
         {
+            get { return _curquan.IsNull ? 0m : _curquan.Value; }
+            set { _curquan = value; }
+        }
+        /// <summary>
+        /// The stored quantity including its null state; assigning SqlDecimal.Null clears it.
+        /// </summary>
+        public SqlDecimal CurQuanValue
+        {
             get { return _curquan; }
             set { _curquan = value; }
+        }
+        /// <summary>
+        /// True when no quantity has been stored, so the 0m read from CurQuan is not a real zero.
+        /// </summary>
+        public bool IsCurQuanNull
+        {
+            get { return _curquan.IsNull; }
         }
         public string GoodsId
         {
